Extraction from an archive is all or nothing: either every entry is written under its full name, or the caller handles entries one by one and still gets the full path on disk. A caller who needs one folder of an archive must unpack the rest too and then move files around. Let callers extract just one named folder, overwriting existing files, with paths relative to that folder. Either slash style should work, matching is case-sensitive, and an empty name means the whole archive. A null name or a folder missing from the archive should fail before anything is written. Existing calls must behave as before.

Extracting a whole archive today is a loop that calls ExtractToDirectory on each entry with the destination's full name and overwrite on. There is no selection in that loop, so the caller gets everything. The only finer tool is the single-entry ExtractToDirectory, which a caller can drive from their own loop.

That finer tool does not really help with a folder, because the target path is built from entry.FullName combined with the destination root. The entry's name inside the archive and its place on disk are tied together. Filtering alone would therefore solve half the need: the caller would receive fewer files, but still nested under the folder they asked for.

Take a destination of /out on Linux and an entry named reports/2020/a.csv. The present lines combine the root /out/ with the full name and write /out/reports/2020/a.csv. When the caller asks for the folder reports, I want /out/2020/a.csv, and I want an entry such as other/b.csv to stay out of the destination altogether.

So the name used for the target has to be separable from the entry. I move the body of the single-entry method into a private ExtractEntry that takes the name to use as a parameter, and the public method passes entry.FullName to it. That keeps its result what it is now, since the combine and trim calls receive the same string. Copying the body into a second method would also work, but then the path check and the handling of names would exist twice and could drift apart.

For the public surface I choose a third parameter, sourceFolder, on ExtractToDirectoryOverwriting, as an overload next to the two-argument form. An optional parameter on the existing method would read similarly, but it would change the signature that already compiled callers bind to. An overload leaves them alone. A general predicate is another option, yet it would leave the relative naming unsolved, and that is the awkward part for a caller.

Matching needs a little care. Zip names normally use forward slashes, but some archives hold backslashes, and a caller may well type one. I normalise both the requested folder and the entry names: backslashes become forward slashes and leading slashes go. The folder then gets exactly one trailing slash before the comparison. That slash matters, because asking for data must not pick up database/x.txt, which a bare prefix test on data would accept. The comparison is ordinal, so Data and data are different folders, in line with the ordinal comparison already used for the destination path.

The path check at the destination still has to run on the relative name, and it does, because ExtractEntry holds it. An entry named reports/../x.txt shows the difference. Under its full name it resolves to /out/x.txt, which starts with /out/ and is accepted. With reports selected, the relative name is ../x.txt, which resolves to /x.txt and is skipped without an error. I think that is right: the entry does not really lie inside the requested folder, and skipping is what the single-entry method already does for a path that leaves the destination.

A folder that does not exist in the archive is the likeliest mistake, for instance a typo or wrong casing. Silently producing nothing would hide it, so I throw DirectoryNotFoundException with the requested name in the message. I collect the matching entries first and create the destination only afterwards, so the failure leaves no empty directory behind. This needs System.Linq for the filter. A null folder gets an ArgumentNullException at the very start, because treating it as the whole archive would turn a caller's bug into a full extraction.

Two cases sit close to that one. An archive can contain an explicit entry reports/ with nothing below it. It matches the prefix, so the folder counts as present, but its relative name is empty and there is nothing to extract, so the loop passes over it and the caller gets an empty destination. And an empty folder name, or one made only of slashes, means the root of the archive. There I hand over to the two-argument overload rather than run the filter, so the result is exactly that of a full extraction, including how unusual entry names are treated.

The comment above the path combination speaks of trimming FullName, which stops being accurate once the name is a parameter, so it has to mention relativeName instead. The summary at the top of the source describes extraction as all entries or a single entry, and it should list the folder case as well. The trimming itself stays as it is.

Tests should pin down the reports example with its relative output and the absence of other/b.csv, then the same result for reports, reports/ and \reports as the argument. Further cases are the database neighbour, a folder in the wrong case, and a missing folder that throws while the destination still does not exist. I would also cover reports/../x.txt being skipped, the lone reports/ entry giving an empty destination, and the empty name matching a full extraction. An existing file at the target should be overwritten. One test of the single-entry method with a nested name is worth having too, to hold its full-path behaviour in place.

@@ -1,13 +1,14 @@
 /*
- * Extension methods for System.IO.Compression archives. They extract all entries or a single entry
- * into a folder with overwrite, skipping entries whose path resolves outside that folder, and they
- * add an entry from text or bytes.
+ * Extension methods for System.IO.Compression archives. They extract all entries, the entries
+ * below one folder of the archive or a single entry into a folder with overwrite, skipping entries
+ * whose path resolves outside that folder, and they add an entry from text or bytes.
  */
 namespace Nfield.Capi.Client.Core.Utilities
 {
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
 
     public static class ZipArchiveExtensions
     {
@@ -26,6 +27,48 @@
         }
 
         /// <summary>
+        /// Extracts only the entries below one folder of the archive, with overwrite on and under
+        /// names relative to that folder. The folder name is case-sensitive and may use either
+        /// kind of slash; an empty name stands for the whole archive. If the archive has no such
+        /// folder, a DirectoryNotFoundException is thrown before the destination is created.
+        /// </summary>
+        public static void ExtractToDirectoryOverwriting(this ZipArchive archive, string destinationDirectoryName, string sourceFolder)
+        {
+            if (sourceFolder == null)
+            {
+                throw new ArgumentNullException(nameof(sourceFolder));
+            }
+
+            // The closing slash keeps "data" from matching "database/x.txt".
+            var prefix = NormalizeEntryName(sourceFolder).TrimEnd('/') + "/";
+            if (prefix == "/")
+            {
+                archive.ExtractToDirectoryOverwriting(destinationDirectoryName);
+                return;
+            }
+
+            var files = archive.Entries
+                .Where(e => NormalizeEntryName(e.FullName).StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            if (files.Count == 0)
+            {
+                throw new DirectoryNotFoundException($"The archive contains no folder '{sourceFolder}'.");
+            }
+
+            var destination = Directory.CreateDirectory(destinationDirectoryName);
+
+            foreach (var file in files)
+            {
+                // The name is empty for the entry of the folder itself.
+                var relativeName = NormalizeEntryName(file.FullName).Substring(prefix.Length);
+                if (relativeName.Length > 0)
+                {
+                    ExtractEntry(file, relativeName, destination.FullName, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the entry's path under the destination and silently skips it if it escapes, for
         /// example an entry named ../x.txt. An entry with an empty Name is a directory entry, so it
         /// only creates the folder. If ExtractToFile throws, the entry is copied by stream into a
@@ -33,15 +76,23 @@
         /// </summary>
         public static void ExtractToDirectory(this ZipArchiveEntry entry, string destinationDirectory, bool overwrite)
         {
+            ExtractEntry(entry, entry.FullName, destinationDirectory, overwrite);
+        }
+
+        /// <summary>
+        /// Does the work of ExtractToDirectory, with relativeName as the path under the destination.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string relativeName, string destinationDirectory, bool overwrite)
+        {
             var destinationRoot = Path.GetFullPath(destinationDirectory);
             if (!destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
             {
                 destinationRoot += Path.DirectorySeparatorChar;
             }
 
-            // Separators are trimmed from both ends of FullName so that a leading separator does
+            // Separators are trimmed from both ends of relativeName so that a leading separator does
             // not make Path.Combine treat the entry as rooted.
-            var destinationPath = Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName.Trim(Path.DirectorySeparatorChar)));
+            var destinationPath = Path.GetFullPath(Path.Combine(destinationRoot, relativeName.Trim(Path.DirectorySeparatorChar)));
             if (!destinationPath.StartsWith(destinationRoot, StringComparison.Ordinal))
             {
                 return;
@@ -75,6 +126,14 @@
         }
 
         /// <summary>
+        /// Turns backslashes into forward slashes and drops leading slashes, for comparing names.
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            return name.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
         /// Writes the text with StreamWriter's default UTF-8 encoding. Disposing the writer closes
         /// the entry stream, which completes the entry.
         /// </summary>
